Loading a list-style-type value into this control should only display it. Today, when the host sets a value that moves the drop-down selection, the control also saves it back to the parent window, as if the user had chosen it. A keyword outside the list, such as "lower-alpha", is forgotten, and the default is reported instead. Setting a listed value before the list is filled fails, and refilling the list duplicates its entries.

The control should hold the value it was given until the user picks another. It should save only on that pick, including when the default is applied, and preview once per change.

The control has two ways for its value to change: the host assigns Value, or the user picks an item in cbListStyle. The present code means to keep them apart with disableEvents, which the setter raises before it moves the selection and lowers afterwards. The handler checks that flag before SaveData, so the intent is clear: a selection that follows a host assignment must not be saved. The flag does not achieve that, and the reason is the order of things inside the handler.

Assigning SelectedIndex in Windows Forms raises the changed event synchronously, so the handler runs while the outer setter is still in its loop. The first thing the handler does is assign this.Value, which enters the same setter again. That inner pass sets disableEvents to true, finds the index already selected, sets the flag back to false and previews. When control returns to the handler, the flag it is about to test has just been cleared by its own call, so the test never stops anything.

Take a control showing "disc", index 2, and a host that assigns "Square", which matches index 4. Under the present lines the inner setter previews, the handler then calls SaveData and previews again, and the outer setter finishes with a third preview. That is one save and three previews for a plain load. Under the new lines the same assignment stores "square", moves the selection with the flag raised, the handler returns at once, and the setter previews once. Nothing is saved.

The second weakness is that the combo index is the only memory the control has. The setter clears the selection to -1 for a value that is not in the list, and the getter answers -1 with defaultValue. If the default is "disc" and the host loads "lower-alpha", which is valid CSS but not one of the listed keywords, Value reads back as "disc". Any SaveData call made at that point hands the parent a control that reports the wrong keyword, and the fallback preview is generated for the wrong one too.

The same dependence explains the two list problems. Before UpdateGUI runs, the combo is presumably empty, so assigning index 4 throws an ArgumentOutOfRangeException, although the keyword itself is fine. And because UpdateGUI only appends, a second call leaves twenty-two items against eleven keywords. Picking from the second half gives an index past the end of listStyleType, and the handler's array read throws.

I see all of this as one fault: the control should hold a value and let the combo display it, rather than treat the combo as the value. So I add a private field, heldValue, which the getter returns, and I make the selection follow it. A narrower repair would be to save the old flag state in the setter and restore it. That would stop the stray save, but it would still lose unlisted keywords and still fail on an empty list.

Another option would be to append an unlisted keyword to the combo as an extra item. I decide against it because the two arrays are read by a shared index, and an entry that exists only in the combo breaks that rule. An empty selection with the keyword kept behind it leaves the look of the control as it is for such values, and it is enough to stop the loss.

The setter first looks the keyword up, still by its lowercased form, so "Square" continues to read back as "square". An unlisted keyword is held exactly as given. An empty or blank string is different: today it clears the selection and Value falls back to the default, and a host may well use it to mean that the property is not set. I keep that by holding null in this case, and the getter answers null with defaultValue, read at that moment. A null assignment still throws in the lookup, but now before the flag or the selection has been touched.

Moving the selection goes into one helper, SelectItem, which is the only place that raises disableEvents. It lowers the flag in a finally block, so an exception cannot leave the control deaf to the user. When the list is not filled far enough for the index, it selects nothing, and the keyword waits in heldValue. UpdateGUI clears the items, adds the labels once and then selects whatever is held, so the order of filling and loading no longer matters and a refill keeps the user's selection.

The handler now tests the flag before anything else. For a real pick it takes the keyword for the index, saves and previews directly, without going through the setter. Today a pick previews twice, once from the setter before the save and once after it. I keep the later one, because the parent may render the CSS element itself and would probably want the saved value in place first. With the handler leaving early, ShowPreview is never reached while the flag is raised, so its own check has no purpose and goes.

SetDefaultValue deserves care, because it assigns Value and therefore benefits from the accidental save today whenever the default moves the selection. It does not save when the default is already selected, so that was never something to rely on fully. From now on it only displays the default. If the parent window has a reset action that expects the value to be written, it has to call SaveData or do its own saving after this call; that still needs checking in the host.

The public surface stays as it is: Value, SaveData and the interface members keep their signatures. What a caller can notice is that assigning Value no longer triggers SaveCssValue, that an unlisted keyword reads back as itself, and that the number of previews drops to one. The fallback preview can now pass an unlisted keyword to GenerateCodeForList, which probably just places it in the markup, but that too is worth a look.

A test can use a fake parent window that counts its SaveCssValue and ShowPreview calls. With the list filled and "disc" loaded, assigning "Square" should add no save and one preview, and Value should read "square". Selecting another index on the combo should then add exactly one save and one preview. Applying the default should change the selection without a save.

The remaining cases concern the held value. Assigning "lower-alpha" should leave the selection at -1 and read back unchanged, while an empty string should read back as the default. Assigning "square" before UpdateGUI should not throw, and index 4 should be selected once the list is filled. Calling UpdateGUI a second time should leave eleven items with that same selection, again without a save.

@@ -1,9 +1,10 @@
 /*
  * Edits the CSS list-style-type property with a drop-down of Czech labels that map by index onto
- * eleven CSS keywords. The host fills the list through UpdateGUI and sets values through Value.
- * Changes reach the host through SaveData, which passes this control to the parent window's
- * SaveCssValue. Choosing an item writes its keyword through the Value setter, then saves and
- * previews. Escape hands selection back to the parent.
+ * eleven CSS keywords. The host fills the list through UpdateGUI and sets values through Value,
+ * in either order. Setting a value only displays and previews it; a keyword outside the list is
+ * kept although no item is selected for it. Only an item chosen by the user is saved, through
+ * SaveData, which passes this control to the parent window's SaveCssValue. Escape hands
+ * selection back to the parent.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
         private DesignerInfrastructure _Infrastructure = null;
         private ICssSettingsParentWindow _ParentWindow = null;
         /// <summary>
-        /// Set to true only while the Value setter changes the combo selection; ShowPreview returns
-        /// early while it is set.
+        /// Set to true only while SelectItem changes the combo selection, so that the selection
+        /// handler does not take the change for a choice made by the user.
         /// </summary>
         private bool disableEvents = false;
+        /// <summary>
+        /// The keyword this control holds: the one last set by the host or chosen by the user.
+        /// It may be missing from the list. Null means that no value is set and the default applies.
+        /// </summary>
+        private string heldValue = null;
         /// <summary>
         /// Parallel arrays: index i holds the CSS keyword here and its display label in
         /// listStyleTypeLabel. The combo index reads both, so the two orders must stay the same.
@@ -90,34 +96,26 @@
         {
             get
             {
-                // With nothing selected (index -1, also before UpdateGUI has filled the list), the
-                // stored default is returned instead, so index 2 gives "disc" and no selection
-                // gives defaultValue.
-                if (cbListStyle.SelectedIndex > -1)
-                {
-                    return listStyleType[cbListStyle.SelectedIndex];
-                }
+                // The held keyword is returned even if the combo cannot show it; the stored
+                // default is used only when no value is set.
+                if (heldValue != null)
+                    return heldValue;
                 else
                     return defaultValue;
             }
             set
             {
-                disableEvents = true;
-                // Matching uses the lowercased value, so "Square" selects index 4. A value not in
-                // the list clears the selection to -1.
-                bool found = false;
-                for (int i = 0; i < listStyleType.Length; i++)
-                    if (listStyleType[i] == value.ToLower())
-                    {
-                        found = true;
-                        cbListStyle.SelectedIndex = i;
-                        break;
-                    }
-                if (!found)
-                    cbListStyle.SelectedIndex = -1;
-
-                disableEvents = false;
-                // Called after disableEvents is cleared so that the preview is not skipped.
+                // Matching uses the lowercased value, so "Square" is held as "square" and selects
+                // index 4. A value not in the list is held as given and clears the selection.
+                int index = FindKeyword(value);
+                if (index > -1)
+                    heldValue = listStyleType[index];
+                else if (value.Trim().Length > 0)
+                    heldValue = value;
+                else
+                    heldValue = null; // a blank value means "not set"
+
+                SelectItem(index);
                 ShowPreview(); //Preview
             }
         }
@@ -130,24 +128,27 @@
         void ICssSettingsClientComponent.SetDefaultValue()
         {
             // Goes through the Value setter so the selection and the preview follow the default.
+            // Like any other value set by the host, the default is not saved from here.
             Value = defaultValue;
         }
         #endregion IcssStyleControl implementace
 
         void ICssSettingsClientComponent.UpdateGUI()
         {
-            // Items are appended without clearing, so each call adds all eleven labels again.
+            // The list is cleared first, so the combo index always fits the keyword array, even
+            // after repeated calls.
+            cbListStyle.Items.Clear();
             for (int i = 0; i < listStyleType.Length; i++)
                 cbListStyle.Items.Add(listStyleTypeLabel[i]);
+
+            // Show the value held from before the list was filled or refilled.
+            SelectItem(heldValue != null ? FindKeyword(heldValue) : -1);
         }
 
         private void ShowPreview()
         {
-            if (disableEvents)
-                return;
-
             // The parent may render the CSS element itself; only when it returns false is a
-            // generated HTML list shown for the current keyword.
+            // generated HTML list shown for the current value, listed in the combo or not.
             if (_ParentWindow.ShowPreview(CssXmlElement))
                 return;
             else
@@ -161,6 +162,39 @@
                 _ParentWindow.SaveCssValue( this );           
         }
  
+        /// <summary>
+        /// Returns the index of the keyword in listStyleType, ignoring case, or -1 when it is not
+        /// there.
+        /// </summary>
+        private static int FindKeyword(string keyword)
+        {
+            string lowered = keyword.ToLower();
+            for (int i = 0; i < listStyleType.Length; i++)
+                if (listStyleType[i] == lowered)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the combo selection without saving or previewing. An item that is not in the
+        /// combo yet is left unselected; UpdateGUI selects it once the list is filled.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index >= cbListStyle.Items.Count)
+                index = -1;
+
+            disableEvents = true;
+            try
+            {
+                cbListStyle.SelectedIndex = index;
+            }
+            finally
+            {
+                disableEvents = false;
+            }
+        }
+
         void ICssSettingsClientComponent.BeforeControlShow()
         {
             // do nothing...
@@ -168,13 +202,15 @@
         #region Eventy
         private void cbListStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection only follows a value that is already held, nothing was chosen.
+            if (disableEvents)
+                return;
+
             if (cbListStyle.SelectedIndex > -1)
             {
-                // Reads the keyword for the new index and pushes it through the setter before
-                // saving and previewing.
-                this.Value = listStyleType[cbListStyle.SelectedIndex];
-                if (disableEvents)
-                    return;
+                // Holds the chosen keyword directly; going through the Value setter would
+                // preview it once more before it is saved.
+                heldValue = listStyleType[cbListStyle.SelectedIndex];
                 SaveData();
                 ShowPreview();
             }
